The two file-based import checks should hand a coordinate system to the target only when it was read from the file. Today each works that out after the extent test by asking the document for its system again and comparing objects. If the document returns a different object per call, its own system can be mistaken for the file's and pushed to the target. The same rule is also written out twice. Settle the origin once per check, when the system is resolved, and apply one rule to both. Answers, returned bounds and adoption of file systems stay as they are.

The two checks that open a file, TryParseScale and IsSupportedFormat, share one shape. Each resolves a coordinate system, opens the file through the factory with it, takes bounds, and asks the target whether it contains them. When the answer is yes, each may also call SetCoordinateSystem on the target. That last step is a side effect of a question, so the rule that governs it deserves to be exact.

The intended rule is stated in the comment in TryParseScale: the target is set only for a system read from the file. The code does not record that fact anywhere, though. ResolveCoordinateSystem knows which branch it took, returns a bare CompoundCoordinateSystem, and the knowledge is lost. The checks then reconstruct it by comparing the result with a new call to _document.GetCoordinateSystem().

That reconstruction rests on an assumption: that the document gives back the same object each time, or that the type's inequality operator compares contents. If neither holds, the comparison says "different" for a system that came straight from the document. I still have to check how the document model behaves here; it probably returns a stored object today. Even so, the validator should not depend on it for a decision that changes the target.

Take a document that builds a new object on every call. ResolveCoordinateSystem calls it once for the null test and again for the return value, so the check works with a second object, a2. After the extent test passes, the condition fetches a third, a3. With a plain reference comparison a2 != a3 is true and a2 is not null, so the target receives a2, although nothing was read from the file.

Under the new lines the same document is asked once and returns a1. ResolveCoordinateSystem sees that it is not null and wraps it with FromDocument, which marks it as not read from the file. The extent test passes, FinishFileCheck finds IsReadFromFile false, and the target is left alone. The check still returns true, so the caller's answer is the same and only the unwanted push is gone.

The ordinary case of a document without a system must keep working. Suppose the file has a horizontal system H, which WithEllipsoidalHeight turns into F, and the bounds fit. At present F differs from the document's null and is not null itself, so F is set and the check returns true. Afterwards F arrives through FromFile, IsReadFromFile is true, and the target gets the same F with the same answer.

The third case is a file with no horizontal system and a document with none either. Resolution gives null now, the factory is called with null, and the first half of the condition prevents a push. I keep that by letting FromFile accept null and setting IsReadFromFile only when there really is a value. This also covers a null from WithEllipsoidalHeight, which the present condition would skip as well.

The smallest remedy would be to keep the first document object in a local and compare against that. It would need a second value to travel from the resolver into both checks, and the reader would still have to work out what an inequality between two systems means. An out bool on ResolveCoordinateSystem is closer, but it leaves two loose variables that belong together. A small private type carrying the value and its origin says it directly and cannot be half passed on.

I also want the push rule in one method. Both checks currently repeat the extent test, the early return, the condition and the call, and only one of them carries the explanation. FinishFileCheck takes the outcome of the extent test and the resolved system, pushes when both conditions are met, and returns the outcome. It takes a bool rather than bounds because one check has an Envelope and the other a Rectangle2, and this way each keeps making its own ContainsExtent call.

Order matters in a few places. The call to FinishFileCheck sits inside the using block, as the push does now, so the target is still set while the grid or raster source is open. The null test on bounds stays ahead of it in both checks, so null bounds never reach the target. In TryParseScale the out parameter is assigned before either test, so a rejected file still reports the bounds it had.

There is one subtle shift in timing. The origin is now fixed before the file is opened, while the comparison today looks at the document after the extent test. If opening the file somehow gave the document its own system along the way, the decision would reflect the state at resolution. I think that is right, because the bounds were computed with the system resolved then, and it seems an unlikely situation anyway.

Callers should need no adjustment. The class is registered as the implementation of IImportValidator, and neither check changes its signature. The new type and helper are private. The header comment does need attention: it says the resolved system is pushed when a check passes, which is too broad even for the present code, since the document's own system is meant to be excluded. I reword it to match the rule.

Tests should use a document stub that returns a new object per call and a target stub that records SetCoordinateSystem. With bounds that fit, both checks should return true and record nothing. With a document returning null and a file that has a horizontal system, each should record exactly one call, with the combined system. With bounds outside the extent, each should return false and record nothing, whichever source the system came from.

Two further cases are worth pinning down. A file without a horizontal system, opened against an empty document, should pass null to the factory and leave the target untouched even when the bounds fit. And when the document has a system, CreateHorizontalSystem should not be called, because the document takes priority and there is no reason to open the file for its properties. Together these cover each way a resolved system can come about.

@@ -3,9 +3,10 @@
  * builds bounds for its input and asks the target whether it contains them. The input can be
  * vertices, points, a grid or raster file opened through the factory, a point list widened by an
  * elevation range, or a surface's points. The two file-based checks first resolve a coordinate
- * system: the document's if it has one, otherwise one read from the file. When such a check
- * passes, that system is pushed to the target, so these checks can change target state as well as
- * answer.
+ * system: the document's if it has one, otherwise one read from the file. Its origin is settled at
+ * that moment and kept with it. When such a check passes, a system read from the file is pushed to
+ * the target, while the document's own never is, so these checks can change target state as well
+ * as answer.
  */
 using System.Collections.Generic;
 using DorveTo.Core.Common.Domain.CoordinateSystem;
@@ -63,10 +64,10 @@
 
     bool IImportValidator.TryParseScale( string path, double offsetZ, out Envelope bounds )
     {
-        CompoundCoordinateSystem coordinateSystem = ResolveCoordinateSystem( path );
+        ResolvedSystem resolved = ResolveCoordinateSystem( path );
         // The Z offset is narrowed to float for the factory, and the grid is disposed when the
         // check returns, whatever the result.
-        using( IElevationGrid grid = _coordinateSystemFactory.CreateCoordinateSystem( path, coordinateSystem, (float)offsetZ ) )
+        using( IElevationGrid grid = _coordinateSystemFactory.CreateCoordinateSystem( path, resolved.Value, (float)offsetZ ) )
         {
             bounds = grid.GetBounds();
             if( bounds == null )
@@ -74,29 +75,16 @@
                 return false;
             }
 
-            if( !_target.ContainsExtent( bounds, out _ ) )
-            {
-                return false;
-            }
-
-            // This runs only after the extent test passes. It is skipped when nothing was
-            // resolved. When the document already has a system, ResolveCoordinateSystem returned
-            // that same object, so the target is set only for a system read from the file.
-            if( coordinateSystem != _document.GetCoordinateSystem() && coordinateSystem != null )
-            {
-                _target.SetCoordinateSystem( coordinateSystem );
-            }
-
-            return true;
+            return FinishFileCheck( _target.ContainsExtent( bounds, out _ ), resolved );
         }
     }
 
     bool IImportValidator.IsSupportedFormat( string path )
     {
-        CompoundCoordinateSystem coordinateSystem = ResolveCoordinateSystem( path );
+        ResolvedSystem resolved = ResolveCoordinateSystem( path );
         // Only the horizontal part is passed to the factory; it receives null when no system could
         // be resolved.
-        using( IRasterSource source = _coordinateSystemFactory.CreateCompoundCoordinateSystem( path, coordinateSystem?.HorizontalCs ) )
+        using( IRasterSource source = _coordinateSystemFactory.CreateCompoundCoordinateSystem( path, resolved.Value?.HorizontalCs ) )
         {
             Rectangle2 bounds = source.GetValue( string.Empty );
             if( bounds == null )
@@ -104,17 +92,7 @@
                 return false;
             }
 
-            if( !_target.ContainsExtent( bounds, out _ ) )
-            {
-                return false;
-            }
-
-            if( coordinateSystem != _document.GetCoordinateSystem() && coordinateSystem != null )
-            {
-                _target.SetCoordinateSystem( coordinateSystem );
-            }
-
-            return true;
+            return FinishFileCheck( _target.ContainsExtent( bounds, out _ ), resolved );
         }
     }
 
@@ -149,21 +127,63 @@
     }
 
     /// <summary>
+    /// Ends a file-based check with the outcome of its extent test. The target is given the system
+    /// the check used only when the test passed and that system was read from the file.
+    /// </summary>
+    private bool FinishFileCheck( bool contained, ResolvedSystem resolved )
+    {
+        if( contained && resolved.IsReadFromFile )
+        {
+            _target.SetCoordinateSystem( resolved.Value );
+        }
+
+        return contained;
+    }
+
+    /// <summary>
     /// The document's coordinate system takes priority. Only when it is null is the file's
     /// horizontal system read and combined with an ellipsoidal height. A file without a horizontal
-    /// system yields null.
+    /// system yields a result with a null value.
     /// </summary>
-    private CompoundCoordinateSystem ResolveCoordinateSystem( string path )
+    private ResolvedSystem ResolveCoordinateSystem( string path )
     {
-        if( _document.GetCoordinateSystem() == null )
+        CompoundCoordinateSystem documentSystem = _document.GetCoordinateSystem();
+        if( documentSystem != null )
         {
-            using( IPropertyBag properties = _coordinateSystemFactory.CreateHorizontalSystem( path, null ) )
-            {
-                HorizontalCoordinateSystem horizontal = _coordinateSystemService.GetHorizontalSystem( properties );
-                return horizontal == null ? null : CoordinateSystemFacade.WithEllipsoidalHeight( horizontal );
-            }
+            return ResolvedSystem.FromDocument( documentSystem );
         }
 
-        return _document.GetCoordinateSystem();
+        using( IPropertyBag properties = _coordinateSystemFactory.CreateHorizontalSystem( path, null ) )
+        {
+            HorizontalCoordinateSystem horizontal = _coordinateSystemService.GetHorizontalSystem( properties );
+            return ResolvedSystem.FromFile( horizontal == null ? null : CoordinateSystemFacade.WithEllipsoidalHeight( horizontal ) );
+        }
+    }
+
+    /// <summary>
+    /// The coordinate system a file is checked with, together with its origin. The value is null
+    /// when neither the document nor the file has one, and then it does not count as read.
+    /// </summary>
+    private sealed class ResolvedSystem
+    {
+        private ResolvedSystem( CompoundCoordinateSystem value, bool isReadFromFile )
+        {
+            Value = value;
+            IsReadFromFile = isReadFromFile;
+        }
+
+        public CompoundCoordinateSystem Value { get; }
+
+        public bool IsReadFromFile { get; }
+
+        public static ResolvedSystem FromDocument( CompoundCoordinateSystem value )
+        {
+            return new ResolvedSystem( value, false );
+        }
+
+        public static ResolvedSystem FromFile( CompoundCoordinateSystem value )
+        {
+            return new ResolvedSystem( value, value != null );
+        }
     }
 }
